When a nameplate value is bound to a text property, it is only formatted if the converter parameter is a bindable object whose binding context is a `NameplateModel`. A page that already knows a value is an epoch time, a date or a decimal, but has no such model, gets an empty string. Let the parameter state the data type directly, either as a `NameplateDataType` member or as its exact name such as "Epochtime", and format the value just as a model of that type would. Model parameters, "Missing" and unrecognised parameters must keep their present results.

For a string target, the converter casts the parameter to `BindableObject`, takes its `BindingContext` as a `NameplateModel`, and only enters the formatting branches when that model exists and the bound value is a string. The branches themselves need very little: they compare `DataType` with `Epochtime`, `DateTime` and `Decimal` and call the matching helper. The model serves purely as a carrier for one enum value, yet it is the only carrier accepted.

The consequence is harsher than an unformatted value. If a page passes "Decimal" as the parameter, the cast gives null, the formatting is skipped, the comparison with "Missing" fails, and the method returns `string.Empty`. The value vanishes from the screen even though the parameter said exactly how to show it. The converter already reads "Missing" as a plain string parameter, so stating a data type the same way fits how it is used.

I want one question answered in one place: which data type does this parameter stand for? A private `TryGetDataType` tries the model in the binding context first, then a parameter that is itself a `NameplateDataType`, then a string that names a member. The branches in `Convert` compare the resulting `dataType` rather than `nameplateModel.DataType`, so both routes share one set of formatting rules. The alternative, a second chain of comparisons for string parameters beside the first, would let the two drift apart as soon as a data type gains a format of its own. Building a `NameplateModel` around the parameter would be another way, but that creates an object only to read one property back.

Take the value "1234.5" with the parameter "Decimal". Today there is no model, so the result is an empty string. With the new lookup, `dataType` is `NameplateDataType.Decimal` and the result is whatever `LocalizeUtils.ToLocalDecimalString` gives for "1234.5", the same call a model of that type leads to. Passing the member `NameplateDataType.Decimal` itself, which XAML can do through `x:Static`, ends in the same place.

The string route needs some care. `Enum.TryParse` also accepts numeric text and comma-separated names, so a parameter of "1" would silently select whichever member has that number. I therefore pair it with `Enum.IsDefined`, which for a string looks for an exact member name. With "1" the parse succeeds but the name check fails, so the value still comes back as an empty string, as it does now. Matching is case-sensitive, in line with the comparison with "Missing". A null parameter makes `TryParse` return false, and the short-circuit means `IsDefined` never receives null.

Existing parameters keep their outcomes. A model is looked for first, so its `DataType` decides as before. "Missing" names no data type, assuming the enum has no member called that, which is very unlikely but worth a glance; the parse then fails and the localized text is produced as today. A null value is not a string, so even with "Epochtime" as the parameter it skips the formatting and yields an empty string, just as it does with a model. I am also relying on `NameplateDataType` being an ordinary enum and on `DataType` having that type, which the comparisons strongly suggest.

Some comments would become false and have to follow. The header says a string target depends on the model alone, the note above the formatting says the parameter has to be a `BindableObject`, and the one above the "Missing" check says a string parameter always gets that far. The remark on the empty result must also mention the data type, since a missing model no longer settles the matter.

Tests should pin that "Epochtime", "DateTime" and "Decimal" give the same text as a model of that type for the same value, both by name and by member. They should also hold the boundaries: "Missing" still gives the localized text, "1" and "decimal" still give an empty string, and a null value with a named type does too. One case with a model guards the original route.

@@ -1,9 +1,9 @@
 /*
  * Serves two kinds of binding depending on targetType. A bool target asks whether the string is
  * empty, and the "Inverse" parameter flips the answer. A string target formats the value according
- * to the NameplateModel found in the BindingContext of the parameter. Without such a model, the
- * "Missing" parameter produces a localized "is missing" text. Any other target type gets the value
- * back as is.
+ * to the NameplateModel found in the BindingContext of the parameter, or to the NameplateDataType
+ * that the parameter gives, as a member or by its name ("Epochtime"). Without either, the "Missing"
+ * parameter produces a localized "is missing" text. Any other target type gets the value back as is.
  */
 using System;
 using DRAVEVIO.SmartSensor.Logic;
@@ -40,20 +40,20 @@
             
             if (targetType == typeof(string))
             {
-                // The model is taken from the parameter's binding context, so the parameter has to
-                // be a BindableObject for any of the formatting branches to run.
-                var nameplateModel = (parameter as BindableObject)?.BindingContext as Logic.Model.NameplateModel;
-                if ((nameplateModel != null) && (value is string strvalue))
+                // The parameter has to lead to a data type for any of the formatting branches to
+                // run: through a model in its binding context, or by giving the type itself.
+                // For example, "Decimal" formats the value like a model of that type does.
+                if ((value is string strvalue) && TryGetDataType(parameter, out var dataType))
                 {
-                    if (nameplateModel.DataType == NameplateDataType.Epochtime)
+                    if (dataType == NameplateDataType.Epochtime)
                     {
                         return DateUtils.EpochDateTimeToString(stringValue);
                     }
-                    if (nameplateModel.DataType == NameplateDataType.DateTime)
+                    if (dataType == NameplateDataType.DateTime)
                     {
                         return DateUtils.DateTimeStringToDateString(stringValue);
                     }
-                    if (nameplateModel.DataType == NameplateDataType.Decimal)
+                    if (dataType == NameplateDataType.Decimal)
                     {
                         return LocalizeUtils.ToLocalDecimalString(strvalue);
                     }
@@ -64,14 +64,15 @@
                     }
                 }
                 
-                // A string parameter such as "Missing" has no binding context, so it always
-                // reaches this point. The localized format string receives the bound value as {0}.
+                // "Missing" has no binding context and names no data type, so it always reaches
+                // this point. The localized format string receives the bound value as {0}.
                 if(parameter?.ToString() == "Missing")
                 {
                     return string.Format(_localization.GetString("Text_IsMissing"), value);
                 }
 
-                // An empty string is returned when there is no model and no "Missing" parameter.
+                // An empty string is returned when the value is no string or the parameter leads
+                // to no data type, and the parameter is not "Missing" either.
                 return string.Empty;
             }
 
@@ -82,5 +83,29 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the data type that the parameter stands for: that of the NameplateModel in its
+        /// binding context, the parameter itself, or the member that a string parameter names.
+        /// </summary>
+        private static bool TryGetDataType(object parameter, out NameplateDataType dataType)
+        {
+            var nameplateModel = (parameter as BindableObject)?.BindingContext as Logic.Model.NameplateModel;
+            if (nameplateModel != null)
+            {
+                dataType = nameplateModel.DataType;
+                return true;
+            }
+
+            if (parameter is NameplateDataType typedParameter)
+            {
+                dataType = typedParameter;
+                return true;
+            }
+
+            // TryParse also accepts numbers and lists of names, so the exact name is checked too.
+            return Enum.TryParse(parameter as string, out dataType)
+                && Enum.IsDefined(typeof(NameplateDataType), parameter);
+        }
     }
 }
